The champions cart changes horizontal speed abruptly. As soon as the player gets further ahead than DistDelta, the cart goes to full catch-up speed in a single frame, which looks like a jerk. The public Acceleration value suggests this can be tuned, but the follow speed ignores it. Add an optional setting, off by default, that makes the cart build up horizontal speed at the rate Acceleration gives. Slowing down must stay immediate so the cart does not sail past the player. With the setting off, or with Acceleration at zero or below, movement must stay as it is today.

The follow code picks CurSpeed from the x gap afresh every frame. If the player is more than DistDelta ahead, it is FollowSpeed times the gap plus DistDelta. If the cart is more than DistDelta ahead, it is a negative value built from the gap minus DistDelta. Otherwise it is the constant Speed. That value is then multiplied by Time.deltaTime for the step in x. Nothing carries over from the previous frame, so the cart has no notion of gathering speed.

The jump is worst on the side where the player pulls away, because DistDelta is added to the gap there. With FollowSpeed 2, DistDelta 1 and Speed 1, a player a hair over one unit ahead takes the cart from 1 to about 4 units per second between two frames. On the other side the expression starts near zero at the boundary, so the formula itself is gentle there, though switching from Speed to it is still abrupt. Acceleration sits among the public fields, yet none of the three branches reads it, so setting it does nothing for this jump.

I want the branches to keep deciding which speed the cart should have, and a separate step to decide how much of it the cart gets this frame. So the branches fill a local targetSpeed, and just before _newX is computed, CurSpeed becomes the result of a small RampSpeed method given the current and target speeds. CurSpeed is already a private field, so it can hold the speed from one frame to the next without extra state. The AccelTime reset stays where it is; a ramp based on the last speed needs no timer.

The obvious version moves CurSpeed toward the target in both directions at the same rate, but that harms the following itself. A cart arriving at 8 units per second with Speed 0 and Acceleration 4 would need two seconds to stop and would cover about eight units doing so, straight past the player. I therefore limit only the build-up. When the target is no larger in size than the current speed, it applies at once, as now. The price is that the drop on entering the DistDelta band stays abrupt, which I accept because the alternative is overshoot.

Reversal needs its own rule. If current and target have opposite signs, comparing sizes alone would let the cart jump from 2 to -1 as though it were braking, or keep drifting the wrong way while ramping toward a larger negative speed. Treating the current speed as zero in that case stops the cart at once and builds speed in the new direction. The result then always has the target's sign, or is zero, and is never larger in size, so for the same gap a step is never longer than today's.

Take FollowSpeed 2, DistDelta 1, a player 3 units ahead, a cart at rest and a frame of 0.02 seconds. Today CurSpeed is 8 immediately and the cart moves 0.16 units. With the option on and Acceleration 10, the first frame gives 0.2 and a step of 0.004 units, and the speed grows by 0.2 each frame until it meets the target. With the cart 3 units ahead and moving at 2, today gives -4 at once; the ramp goes through zero and gives -0.2.

The option has to be an explicit switch. Existing prefabs may well carry some Acceleration value that has had no effect on this speed, and using it whenever it is positive would silently change how those carts move. A new public bool defaults to false, so they keep the immediate speed. With the switch on, zero Acceleration would freeze a resting cart and a negative one would push the speed away from the target, so both fall back to the target directly. The comment with the worked example also has to speak of the target speed, since CurSpeed may lag behind it.

A test should pin down that the switch off gives 8 in the first example, that the switch on gives 0.2 and then 0.4 while the gap is held, that entering the band drops straight to a smaller Speed, and that a reversal never leaves a speed of the old sign. Non-positive Acceleration with the switch on should match the switch off. Vertical movement keeps its own speed and is not part of this.

@@ -3,7 +3,8 @@
  * It can also spawn a cup that gets the same player reference. Outside DistDelta, horizontal speed
  * grows with the x gap; inside it, the constant Speed applies. Vertically it aims 1.4 units above
  * the player and moves only when the gap exceeds HightDelta. It destroys itself once Player is
- * null.
+ * null. With RampFollowSpeed on, horizontal speed builds up to those values at the rate given by
+ * Acceleration, while slowing down stays immediate.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     private float AccelTime, CurSpeed;
     public float FollowSpeed, Speed;
     public float _curVertDist, HightDelta, VertSpeed, Acceleration, CurVertSpeed;
+    // When on, horizontal speed grows by at most Acceleration units per second, every second.
+    // When off, or when Acceleration is not positive, the cart takes its target speed at once.
+    public bool RampFollowSpeed;
     float _newX, _newY;
 
     //particles values
@@ -51,21 +55,23 @@
 
         if (Player != null && Player.CachedTransform != null)
         {
+            float targetSpeed;
+
             if (Player.CachedTransform.position.x - _transform.position.x > DistDelta)
             {
-                // Example: FollowSpeed 2, DistDelta 1, player 3 units ahead gives CurSpeed 2 * (3
-                // + 1) = 8.
-                CurSpeed = FollowSpeed * (Player.CachedTransform.position.x - _transform.position.x + DistDelta);
+                // Example: FollowSpeed 2, DistDelta 1, player 3 units ahead gives a target speed
+                // of 2 * (3 + 1) = 8.
+                targetSpeed = FollowSpeed * (Player.CachedTransform.position.x - _transform.position.x + DistDelta);
             }
             else
             {
                 if (_transform.position.x - Player.CachedTransform.position.x > DistDelta)
                 {
-                    CurSpeed = -FollowSpeed * (_transform.position.x - Player.CachedTransform.position.x - DistDelta);
+                    targetSpeed = -FollowSpeed * (_transform.position.x - Player.CachedTransform.position.x - DistDelta);
                 }
                 else
                 {
-                    CurSpeed = Speed;
+                    targetSpeed = Speed;
                     AccelTime = 0;
                 }
             }
@@ -85,11 +91,30 @@
                 CurVertSpeed = 0;
             }
 
+            CurSpeed = RampSpeed(CurSpeed, targetSpeed);
+
             _newX = _curPos.x + CurSpeed * Time.deltaTime;
             _newY = _curPos.y + CurVertSpeed * Time.deltaTime;
 
             _transform.position = new Vector3(_newX, _newY, _curPos.z);
         }
+    }
+
+    // Returns the horizontal speed for this frame. The result never exceeds the target in size.
+    private float RampSpeed(float current, float target)
+    {
+        if (!RampFollowSpeed || Acceleration <= 0)
+            return target;
+
+        // A change of direction starts from rest, so the cart never drifts the wrong way.
+        if (current * target < 0)
+            current = 0;
+
+        // Slowing down is immediate; a gradual brake would carry the cart past the player.
+        if (Mathf.Abs(target) <= Mathf.Abs(current))
+            return target;
+
+        return Mathf.MoveTowards(current, target, Acceleration * Time.deltaTime);
     }
 
     public void GenerateCup()
